Soldier names can only be typed through the on-screen touch keyboard. On a desktop build there is no way to type a name. The class already keeps state for PC typing: per-field flags, a caret that FinishKeyboardInput strips, and backspace-repeat timing. None of it is ever switched on or fed by key presses.

Where no touch keyboard is available, clicking a name field should let the player type straight into it. Typed names must follow the same rules as on touch: only letters, apostrophe and hyphen, a capital first letter, and at most 12 characters. Holding backspace should keep deleting, Enter should confirm, and Escape should keep the stored name.

Today both start methods do the same thing. They check that neither TouchScreenKeyboard field is set, lock the slider, and construct a TouchScreenKeyboard. Update then filters that keyboard's text every frame and ends editing on done, cancel or inactive. That covers phones and tablets. Desktop is different: nothing in these methods ever sets firstNamePcKeyboard or lastNamePcKeyboard to true, and nothing reads key presses into a name.

FinishKeyboardInput is written for a PC flow. It strips a "|" caret and the black colour markup from the TextMesh, falls back to the stored name when the result is empty, saves it and records finishedTime. The other fields are barely used either: waitingToDelete is only ever reset, timeDeleteDown is never touched, and timeToTriggerDelete is never read. The finishing half of the feature exists, the starting and typing halves do not. That is the gap to close.

I branch on TouchScreenKeyboard.isSupported at the top of both start methods. When it is false, the new path starts PC editing for the matching field and returns. When it is true, the existing code runs unchanged.

I considered checking Application.platform instead. The question that matters, though, is whether a touch keyboard can be shown, and isSupported answers exactly that. It also keeps touch-enabled desktops, where Unity reports support, on the path they already use.

Starting PC editing has to mirror the touch guard. If either PC flag is already set, nothing happens, so the two fields are never edited at once. The same rule is stated for the touch keyboards.

I also refuse to start while Time.time is not past finishedTime. FinishKeyboardInput stamps finishedTime, and that field is probably there so that the click which ends one edit, for example a portrait click, cannot reopen a field in the same frame. Since finishedTime starts at -666, the first click always passes.

On start I lock the slider, clear waitingToDelete so a stale repeat cannot fire, set the one flag, and draw the field with a caret. Drawing goes through a small helper that takes the in-progress name. It calls setFirstNameText or setLastNameText, which keeps firstName or lastName and the full-name line current. It then overwrites the field's TextMesh with the name plus "|", inside the black colour tags.

That layout is exactly what FinishKeyboardInput already undoes: it removes "|" and both tags and gets the bare name back. So I do not need to change FinishKeyboardInput at all. Its comment about the caret becomes true instead of aspirational.

Typing is handled in Update. It gets a new branch that runs only when both touch keyboards are null and one PC flag is set. The old else branch re-enabled sliding every frame, and its comment said only an open touch keyboard keeps the slider locked. I move that unconditional re-enable below the PC branch, so an open PC field keeps the slider locked until FinishKeyboardInput releases it. I reword both that comment and the top comment of Update to match.

The per-frame work starts from the current firstName or lastName. Escape is checked first. It draws an empty entry and calls FinishKeyboardInput, which sees the empty string and restores the stored name. That reuses the existing fallback rather than duplicating it, and it matches how the touch path treats an emptied field.

Backspace then uses the existing timing fields. GetKeyDown deletes one character, sets waitingToDelete and stamps timeDeleteDown. While the key is still held and waitingToDelete is true, another character goes once Time.time minus timeDeleteDown reaches timeToTriggerDelete (0.15), and the stamp is refreshed. Any frame without the key clears waitingToDelete.

Deletion only trims from the end, because there is no caret movement. So the first letter can only change when the name is empty, which keeps the capitalisation rule simple.

Characters come from Input.inputString. A '\n' or '\r' draws what has been typed so far, including earlier characters from the same frame, and then calls FinishKeyboardInput and returns. Everything else is accepted only if the name is shorter than 12 and alphabetAndAccents contains the character. The character is upper-cased when it is the first one.

Backspace also shows up in inputString as '\b'. The filter drops it, so the key is never counted twice.

These rules give the same outcome as the touch path without its shape. The touch path capitalises, truncates to 12 and then filters, because the OS keyboard can hand it arbitrary text. Typed keys arrive one at a time, so rejecting at entry gives the same result. Applying the 12 limit before appending means a rejected digit never costs a slot.

To avoid rewriting TextMesh objects every frame, I only redraw when the name differs from the value at the start of the frame.

Two examples with a stored first name of "John". Clicking the field on desktop today never sets a PC flag and never captures keys, so the name cannot be typed. With the change, the field shows "John|" inside the colour tags.

Typing "ny2" then Enter gives "Johny": the digit is rejected. FinishKeyboardInput then strips the caret and saves "Johny" through setCurrentFirstName. Pressing Escape instead draws an empty entry, and FinishKeyboardInput restores and saves "John".

Holding backspace from "John" removes "n" at once, then roughly one more character per 0.15 seconds until the field is empty. If Enter is pressed on that empty field, the stored name comes back.

Edge cases. Typing into an empty field after deleting everything capitalises again, so "a" becomes "A". A name already at 12 characters accepts nothing but deletions. FinishKeyboardInput may still be called from elsewhere, probably on portrait clicks; it works as before and now actually has a caret to strip. The touch branches keep their exact behaviour, since they come first in Update and the start methods only divert when touch is unsupported.

A test should pin down the following:
- a start on an unsupported platform sets exactly one PC flag and shows the caret;
- a second start while one field is open does nothing;
- digits, spaces and a thirteenth letter are rejected;
- the first letter is capitalised;
- Enter saves the typed name without the caret;
- Escape and an emptied field both restore the stored name;
- the slider stays locked during PC editing and is unlocked after finishing.

@@ -59,7 +59,7 @@
     void Update()
     {
         // Only one touch keyboard is processed per frame. The last-name branch runs only while no
-        // first-name keyboard exists.
+        // first-name keyboard exists, and PC typing is handled only while no touch keyboard exists.
         if (firstNameKeyboard != null)
         {
             if (firstNameKeyboard.text.Contains(" "))
@@ -156,10 +156,15 @@
                 MetroUISlider.Instance.enableSliding = true;
             }
         }
+        else if (firstNamePcKeyboard || lastNamePcKeyboard)
+        {
+            // PC typing keeps the slider locked until FinishKeyboardInput re-enables it.
+            updatePcKeyboard();
+        }
         else
         {
-            // With no touch keyboard open, sliding is re-enabled every frame. Only an open touch
-            // keyboard keeps the slider locked.
+            // With no keyboard of either kind open, sliding is re-enabled every frame. Only an open
+            // touch keyboard or PC name field keeps the slider locked.
             MetroUISlider.Instance.enableSliding = true;
         }
     }
@@ -211,6 +216,13 @@
     
     public void startFirstNameKeyboard()
     {
+        // Without a touch keyboard the name is typed directly into the field.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            startPcKeyboard(true);
+            return;
+        }
+
         // A keyboard opens only when neither is already open, so the two name fields are never
         // edited at once.
         if (firstNameKeyboard == null && lastNameKeyboard == null)
@@ -223,10 +235,112 @@
     
     public void startLastNameKeyboard()
     {
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            startPcKeyboard(false);
+            return;
+        }
+
         if (firstNameKeyboard == null && lastNameKeyboard == null)
         {
             MetroUISlider.Instance.enableSliding = false;
             lastNameKeyboard = new TouchScreenKeyboard(lastName, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, LocStrings.strings["mustEnterName"]);
+        }
+    }
+
+    void startPcKeyboard(bool first)
+    {
+        // Only one name field is typed into at a time, and a field is not reopened in the same
+        // frame that FinishKeyboardInput ended an edit.
+        if (firstNamePcKeyboard || lastNamePcKeyboard || Time.time <= finishedTime)
+        {
+            return;
+        }
+
+        MetroUISlider.Instance.enableSliding = false;
+        waitingToDelete = false;
+        firstNamePcKeyboard = first;
+        lastNamePcKeyboard = !first;
+        setPcKeyboardText(first ? firstName : lastName);
+    }
+
+    void setPcKeyboardText(string name)
+    {
+        // The caret sits inside the colour markup. FinishKeyboardInput strips both again.
+        if (firstNamePcKeyboard)
+        {
+            setFirstNameText(name);
+            firstNameText.text = "<color=black>" + name + "|</color>";
+        }
+        else if (lastNamePcKeyboard)
+        {
+            setLastNameText(name);
+            lastNameText.text = "<color=black>" + name + "|</color>";
+        }
+    }
+
+    void updatePcKeyboard()
+    {
+        string before = firstNamePcKeyboard ? firstName : lastName;
+        string current = before;
+
+        // Escape abandons the edit. An empty entry makes FinishKeyboardInput restore the stored
+        // name.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            setPcKeyboardText(string.Empty);
+            FinishKeyboardInput();
+            return;
+        }
+
+        // Backspace deletes one character on press, then one more every timeToTriggerDelete
+        // seconds while it is held.
+        bool deleteNow = false;
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            deleteNow = true;
+            waitingToDelete = true;
+            timeDeleteDown = Time.time;
+        }
+        else if (waitingToDelete && Input.GetKey(KeyCode.Backspace))
+        {
+            if (Time.time - timeDeleteDown >= timeToTriggerDelete)
+            {
+                deleteNow = true;
+                timeDeleteDown = Time.time;
+            }
+        }
+        else
+        {
+            waitingToDelete = false;
+        }
+
+        if (deleteNow && current.Length > 0)
+        {
+            current = current.Substring(0, current.Length - 1);
+        }
+
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\n' || c == '\r')
+            {
+                setPcKeyboardText(current);
+                FinishKeyboardInput();
+                return;
+            }
+
+            // The same rules as the touch keyboard: letters, apostrophe and hyphen only, a capital
+            // first letter and at most 12 characters. Backspace arrives here as '\b' and is
+            // dropped by the filter.
+            if (current.Length < 12 && alphabetAndAccents.Contains(c.ToString()))
+            {
+                current += current.Length == 0 ? Char.ToUpper(c) : c;
+            }
+        }
+
+        if (current != before)
+        {
+            setPcKeyboardText(current);
         }
     }
 
